The text prompt accepts whatever the player types. Confirming closes it before the caller sees the text, so a name that is too long or already taken can only be turned down once the prompt is gone, and the player has to start over.

Let a caller optionally supply, as a fourth store value, its own judgement of the entered text. When the text is refused, the prompt should stay open with the typing intact and show the caller's reason where the title is. An old reason must not linger into a later showing. Callers passing three values must notice no difference.

The confirm handler takes the callback and the text, closes the panel through the UI service, and only then lets the callback run. The comment above those lines says so, and the order is deliberate: closing may clear `mOnSure`, so the handler works from local copies. The side effect is that the caller first learns what was typed when there is no longer a panel to correct it in.

For a prompt whose whole job is collecting a line of text, that is a real gap. A caller with any rule about the text has two choices today: accept something it does not want, or show the panel again with the rejected text as the starting value. The second choice makes every caller rebuild the same loop, and the player sees the prompt vanish and come back. It also leaves no obvious place for the reason except a reworded title.

Take a store with the title "Name the city", the starting text "Rome" and a callback, and suppose the caller wants at most eight letters. The player types "Constantinople", which has fourteen, and confirms. Under the present lines `text` is "Constantinople", the panel closes, and the callback receives it. With a fourth value that returns "Use at most 8 letters" for long names, the handler gets that reason before it reaches the close call, puts it in the title and returns. The input still holds "Constantinople" and the callback has not run. If the player shortens it to "Roma", the check returns null, the panel closes and the callback gets "Roma".

I want the check to be a `Func<string, string>` that returns the reason, not a predicate returning a bool. With a bool the panel would have to invent a message, or the caller would have to pass one fixed message for every failure. Returning the reason lets one check tell "too long" from "already taken". Null and the empty string both mean the text is fine, so a check that builds its message from an empty start also behaves sensibly.

Another route is to change the callback itself so that it returns whether the text was accepted. That breaks the contract at index 2, where the store value is read with `as Action<string>`: a delegate of another type becomes null there, and the confirm would silently close the panel without delivering the text. It would also mean calling the callback while the panel is still open, which the existing comment rules out. A separate optional value at index 3 leaves both the type and the timing of the callback alone.

Compatibility rests on the count. `OnShow` returns early for fewer than three values, and I keep that bound. The fourth value is read only when `GetCount()` is above three, so a three-value store never asks for an index it does not have. If index 3 holds something of another type, the `as` cast gives null and the panel behaves as if there were no check. The panel's service hands its store straight to the panel when showing it, so nothing in between needs to learn about the extra value.

The reason has to appear somewhere, and the title is the one label this panel already writes to. I considered appending the reason under the title, but a second line probably does not fit a label laid out for one. Replacing the title is safer, and the caller can word the reason so that it makes sense alone. If the title label is missing, the text is still refused and the panel still stays open; there is just nothing to write the reason into.

Borrowing the title creates one new obligation. A store with fewer than three values leaves the title as it was, and after a refusal "as it was" would be a complaint about text from an earlier showing. So the panel remembers the title it was given and whether a reason currently covers it, and `OnShow` puts the title back before the early return. With a full store the restored title is overwritten straight away by the new one, which is harmless. The comment there needs to say this, because its present wording would no longer be quite true.

The check has to be dropped at the same point as the callback. Otherwise a prompt with a check followed by one without would go on judging the second text by the first caller's rule. `OnDestroy` clears it as well, next to `mOnSure`, so the panel does not hold on to the caller's objects. It also resets the flag, so that a panel started again does not write an old title over a fresh label.

When there is no input field the text is an empty string, and that is what the check receives, just as the callback does. A check that refuses empty text then keeps the panel open on every confirm, but closing is not subject to the check, so the player is never trapped. If the check throws, the exception leaves the handler before the close call, and the panel stays up with its text.

I only run the check on confirm. Judging every keystroke would mean listening for changes on the input, and it would complain about a name that is only half typed. A check that looks something up would also run far more often than it needs to. One judgement per confirm is predictable, and it is easy to state in the class summary, which has to change anyway because confirming no longer always closes the panel.

A test should pin down that a three-value store closes and delivers the text as before, and that a refused text leaves the panel open, the input untouched, the callback uncalled and the reason in the title. It should then confirm an accepted text and expect one callback with that text. The last case worth having is a refusal followed by a showing with a short store: the title should read "Name the city" again, and no check should run on the next confirm.

@@ -1,7 +1,9 @@
 /*
  * Shows a title and an editable line of text, and on confirm hands the entered text to a callback
  * supplied in the show store. OnShow takes index 0 as the title, index 1 as the starting text and
- * index 2 as the callback. Both buttons close the panel through SystemInputPanelService.
+ * index 2 as the callback. Index 3 may hold a check of the entered text: text that it refuses keeps
+ * the panel open, with the reason in place of the title. The close button, and the confirm button
+ * once the text is accepted, close the panel through SystemInputPanelService.
  */
 using System;
 using Civilization.Core.Helpers;
@@ -15,8 +17,11 @@
 {
     /// <summary>
     /// Asks the player for a line of text. Store: the title text, the text to start with, and an
-    /// Action&lt;string&gt; that gets the entered text when the player confirms. Confirming or
-    /// closing closes the panel's service.
+    /// Action&lt;string&gt; that gets the entered text when the player confirms. An optional
+    /// fourth value is a Func&lt;string, string&gt; that judges the entered text first: it returns
+    /// the reason the text can't be used, or null or an empty string when it can. Refused text
+    /// leaves the panel open and shows the reason in place of the title. Confirming accepted text
+    /// or closing closes the panel's service.
     /// </summary>
     public class SystemInputPanel : IPanel
     {
@@ -25,6 +30,11 @@
         private Button mSureBtn;
         private Button mCloseBtn;
         private Action<string> mOnSure;
+        // Returns why the entered text is refused; null when the caller gave no check.
+        private Func<string, string> mCheck;
+        // The title from the store, kept so it can be put back after a reason has replaced it.
+        private string mTitleText;
+        private bool mShowsRefusal;
 
         public SystemInputPanel() : base("SystemInputPanel", true)
         {
@@ -49,23 +59,49 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
-            // The callback from an earlier showing is dropped first. A store with fewer than three
-            // values therefore shows the panel with no callback and leaves the title and text as
-            // they were.
+            // The callback and check from an earlier showing are dropped first, and a reason left
+            // in the title gives way to the title it replaced. A store with fewer than three values
+            // therefore shows the panel with no callback or check, and otherwise leaves the title
+            // and text as they were.
             mOnSure = null;
+            mCheck = null;
+            ClearRefusal();
             if (varStore == null || varStore.GetCount() < 3)
             {
                 return;
             }
             if (mTitle != null)
             {
-                mTitle.text = varStore.GetString(0);
+                mTitleText = varStore.GetString(0);
+                mTitle.text = mTitleText;
             }
             if (mInput != null)
             {
                 mInput.text = varStore.GetString(1);
             }
             mOnSure = varStore.GetObject(2) as Action<string>;
+            if (varStore.GetCount() > 3)
+            {
+                mCheck = varStore.GetObject(3) as Func<string, string>;
+            }
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            if (mTitle != null)
+            {
+                mTitle.text = reason;
+                mShowsRefusal = true;
+            }
+        }
+
+        private void ClearRefusal()
+        {
+            if (mShowsRefusal && mTitle != null)
+            {
+                mTitle.text = mTitleText;
+            }
+            mShowsRefusal = false;
         }
 
         private void OnClickSure()
@@ -75,6 +111,14 @@
             // panel is closed, and it gets an empty string when there is no input field.
             Action<string> onSure = mOnSure;
             string text = mInput != null ? mInput.text : string.Empty;
+            // The check runs while the panel is still open, so refused text stays in the input
+            // field for the player to correct.
+            string reason = mCheck != null ? mCheck(text) : null;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRefusal(reason);
+                return;
+            }
             API.UIService.Close<SystemInputPanelService>();
             if (onSure != null)
             {
@@ -100,6 +144,8 @@
                 mCloseBtn = null;
             }
             mOnSure = null;
+            mCheck = null;
+            mShowsRefusal = false;
             base.OnDestroy();
         }
     }
